A request that stalls never finishes today. If the server accepts the connection but never answers, or stops sending halfway through the body, NetState stays at WAITING_ANSWER forever and the callback is never called, so a caller such as the ranking download just waits with no error to show or retry on. Every wait, for the response and for each block of the body, should be limited to 30 seconds by default, and each request object should let callers change or disable that limit. When the limit runs out, the request should be aborted and reported through the existing failure states.

The class runs one GET through the Begin/End pattern. SendHTTPRequest sets WAITING_ANSWER and calls BeginGetResponse. RequestResponse ends that call and starts the first BeginRead. ReadCallback keeps chaining reads of READ_LENGTH bytes until EndRead returns 0. Every exit goes through _CloseSetStateAndCbk, which closes the response, sets the final state and calls the callback. NetState only leaves WAITING_ANSWER inside that method.

Nothing in the class bounds how long any of these steps may take. HttpWebRequest.Timeout and ReadWriteTimeout only apply to the synchronous GetResponse and Read calls. The asynchronous ones used here ignore them, so setting a property on _web_req would change nothing. There is also no timer of our own. A server that accepts the connection and never answers leaves the request in BeginGetResponse indefinitely. A server that sends part of the body and then goes quiet leaves a BeginRead pending indefinitely. In both cases _CloseSetStateAndCbk is never reached.

The ranking code shows the consequence. It builds Ready from NetState == SUCCESS and passes RequestReceived as the callback. A stalled request keeps Ready false and RequestReceived is never called, so the ranking screen cannot tell "still loading" from "never coming" and has nothing to trigger a retry on.

I want every wait to have a limit: the wait for the response, and separately the wait for each block of the body. A slow download that keeps delivering data should still succeed, so a single deadline for the whole request would be wrong. A new TimeoutMs property on the request object holds the limit. It defaults to 30000 ms, and zero or less turns the limit off. Callers that set nothing get the default, so existing code gets the protection without changes. The SendHTTPRequest signature stays as it is, so the existing call still compiles.

For the mechanism I use ThreadPool.RegisterWaitForSingleObject on the AsyncWaitHandle of the pending IAsyncResult, with executeOnlyOnce set. The wait ends either because the operation completed (timedOut false, ignored) or because the interval ran out. A System.Threading.Timer would also work. Tying the wait to the operation's own handle means a completed operation never looks like a timeout, and _CancelTimeout can unregister it cheaply before the next read is armed. Moving to a task-based client would be a much larger rewrite and would change the threads the callback runs on, which the callers probably depend on.

ENetState is defined elsewhere and I do not add a value to it, so a timeout has to map onto the existing states. A timeout while waiting for the response reports ERROR_NOT_CONNECTED, the same state RequestResponse's catch uses when EndGetResponse fails. A timeout while a body block is pending reports ERROR_SERVER_ERROR, the same state ReadCallback's catch uses. As the documentation of _CloseSetStateAndCbk already promises for read failures, the text read so far is delivered with it. Which phase we are in follows from _response_stream: it is null until RequestResponse has opened the stream.

The timeout callback runs on a thread-pool thread, concurrently with the I/O callbacks, so the class needs a lock. Several paths could now report the same request. A timeout aborts the request, and the abort makes the pending EndGetResponse or EndRead throw, which lands in a catch that calls _CloseSetStateAndCbk again. A read can also complete just as its timeout fires. So _CloseSetStateAndCbk takes the lock and does nothing unless NetState is still WAITING_ANSWER. It cancels the pending timeout, closes the response, sets the state, and calls the callback once. RequestResponse and ReadCallback check the same condition under the lock before touching the response, so a response that arrives after the timeout has reported is left alone.

Matching stale callbacks also has to be tightened. ReadCallback used to pass this as the async state and accepted any completion. It now passes _web_req and ignores reads whose state is not the current request. The timeout callback receives the IAsyncResult it was armed for and fires only if that is still _cur_async_result. That field now records the pending operation being watched, and _ArmTimeout sets it. At the start, SendHTTPRequest clears _web_req and _cur_async_result under the lock and stops any armed timeout. That way a timeout or callback of a request still in flight cannot act on the new request's fields or its callback.

Synchronous completion needs care. If BeginRead completes at once, ReadCallback may run on the same thread before BeginRead returns. The lock is reentrant, so that is safe. The nested call may already have started and armed the next read. The old pattern, assigning the result of BeginRead to _cur_async_result, would then overwrite that pending read with a finished one. To avoid this, _ArmTimeout takes the result directly and returns at once when IsCompleted is true. It records and arms only operations that are really pending. The old comment about a response callback that arrives before BeginGetResponse returns still has to hold, so BeginGetResponse and the arming run under the lock. A response callback on another thread then simply waits for the lock.

Two examples. Take a host that accepts the connection and never sends headers. Today NetState stays WAITING_ANSWER indefinitely and RequestReceived is never called. With the change, after 30000 ms the timeout fires with _response_stream still null. The callback receives ERROR_NOT_CONNECTED and null, NetState becomes ERROR_NOT_CONNECTED, and the request is aborted. Take a server that sends 1500 bytes and then stalls. Today the BeginRead that follows those 1500 bytes never completes and nothing is reported. With the change, the callback gets ERROR_SERVER_ERROR with the 1500 characters read so far, 30000 ms after the wait for the next block began. A response that delivers a block every few seconds is unaffected, because each block re-arms a fresh limit.

A few edge cases. When TimeoutMs is zero or negative, nothing is registered and the behaviour matches today's except for the stale-callback guards. A change to TimeoutMs applies to waits armed after it, and the property documentation says so. When a timeout fires, the user callback runs inside the lock on the thread-pool thread. If that callback starts a new request on the same object, it reenters the lock on the same thread and works. Abort is called afterwards on the captured old request, not on the new one. The read buffer is still shared between reads, and its comment stays true, because a new read only starts after the previous EndRead.

The success and error paths of a normal, timely request do not change. The same states, the same text, null for an empty result, and the state is set before the callback runs. The only visible differences are the new property and that a stall now ends in a failure report instead of waiting forever.

A test should pin down several things. A local listener that accepts and never answers must yield ERROR_NOT_CONNECTED with null text after the configured limit. A listener that sends headers and part of the body, then stalls, must yield ERROR_SERVER_ERROR with exactly that partial text. The callback must be called exactly once in both cases, even though the abort makes the pending End call throw afterwards. A body sent in several chunks spaced below the limit must still end in SUCCESS with the full text. With TimeoutMs set to 0 against the silent listener, no callback should arrive within a generous interval.

@@ -3,12 +3,14 @@
  * SendHTTPRequest sets WAITING_ANSWER and starts the request. RequestResponse then opens the
  * response stream, and ReadCallback keeps reading 1024-byte blocks into a string until the stream
  * ends. _CloseSetStateAndCbk closes the response, sets the final state and calls the callback with
- * the text or null.
+ * the text or null. Each wait, for the response and for every block, is limited by TimeoutMs; a
+ * wait that runs out aborts the request and reports a failure like any other.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 
 namespace velralix
 {
@@ -22,6 +24,23 @@
             }
         }
 
+        /// <summary>
+        /// Longest wait in milliseconds for the response and then for each block of the body.
+        /// Zero or less waits without limit. A change applies to waits that start after it.
+        /// </summary>
+        public int TimeoutMs
+        {
+            get
+            {
+                return _timeout_ms;
+            }
+            set
+            {
+                _timeout_ms = value;
+            }
+        }
+
+        private const int DEFAULT_TIMEOUT_MS = 30000;
         private const int READ_LENGTH = 1024;
         /// <summary>
         /// One buffer serves every read. Each read is started only after the previous one has
@@ -36,6 +55,9 @@
         private Stream _response_stream = null;
         private WebResponse _web_response = null;
         private IAsyncResult _cur_async_result = null;
+        private int _timeout_ms = DEFAULT_TIMEOUT_MS;
+        private readonly object _lock = new object();
+        private RegisteredWaitHandle _timeout_handle = null;
 
         public fgNetRequest()
         {
@@ -51,7 +73,15 @@
         {
             try
             {
-                _net_state = ENetState.WAITING_ANSWER;
+                lock (_lock)
+                {
+                    // A request still in flight is dropped: its timeout stops and its late
+                    // callbacks no longer match _web_req or _cur_async_result.
+                    _CancelTimeout();
+                    _web_req = null;
+                    _cur_async_result = null;
+                    _net_state = ENetState.WAITING_ANSWER;
+                }
                 _user = user;
                 _cbk = cbk;
                 _response_stream = null;
@@ -65,7 +95,12 @@
 
                 _web_req = (HttpWebRequest)WebRequest.Create(uri);
                 _web_req.UserAgent = fgGame.Get.GetNickName() + " " + fgGame.Get.GetVersion();
-                _cur_async_result = _web_req.BeginGetResponse(RequestResponse, _web_req);
+                // The lock is held while the request starts, so a response callback that comes
+                // first waits until the timeout is armed.
+                lock (_lock)
+                {
+                    _ArmTimeout(_web_req.BeginGetResponse(RequestResponse, _web_req));
+                }
             }
             catch (Exception)
             {
@@ -81,14 +116,19 @@
             try
             {
                 // Callbacks from an earlier request are ignored once a newer request has replaced
-                // _web_req. The request is known before BeginGetResponse returns, so a callback
-                // that comes first is not lost.
-                if (ar.AsyncState == _web_req)
-                {
-                    _raw_read_data = new StringBuilder();
-                    _web_response = (HttpWebResponse)_web_req.EndGetResponse(ar);
-                    _response_stream = _web_response.GetResponseStream();
-                    _cur_async_result = _response_stream.BeginRead(_read_buffer, 0, READ_LENGTH, ReadCallback, this);
+                // _web_req, and so is a response that arrives after the timeout has reported. The
+                // request is known before BeginGetResponse returns, so a callback that comes first
+                // is not lost.
+                lock (_lock)
+                {
+                    if (ar.AsyncState == _web_req && _net_state == ENetState.WAITING_ANSWER)
+                    {
+                        _CancelTimeout();
+                        _raw_read_data = new StringBuilder();
+                        _web_response = (HttpWebResponse)_web_req.EndGetResponse(ar);
+                        _response_stream = _web_response.GetResponseStream();
+                        _ArmTimeout(_response_stream.BeginRead(_read_buffer, 0, READ_LENGTH, ReadCallback, _web_req));
+                    }
                 }
             }
             catch (Exception)
@@ -101,16 +141,28 @@
         {
             try
             {
-                int rd = _response_stream.EndRead(ar);
-
-                if (rd > 0)
-                {
-                    // Each block is decoded as ASCII, so bytes above 127 become '?'.
-                    _raw_read_data.Append(System.Text.Encoding.ASCII.GetString(_read_buffer, 0, rd));
-
-                    _cur_async_result = _response_stream.BeginRead(_read_buffer, 0, READ_LENGTH, ReadCallback, this);
-                }
-                else
+                int rd;
+
+                lock (_lock)
+                {
+                    // A read of an earlier request, or one that ends after the timeout has
+                    // reported, is ignored.
+                    if (ar.AsyncState != _web_req || _net_state != ENetState.WAITING_ANSWER)
+                        return;
+
+                    _CancelTimeout();
+                    rd = _response_stream.EndRead(ar);
+
+                    if (rd > 0)
+                    {
+                        // Each block is decoded as ASCII, so bytes above 127 become '?'.
+                        _raw_read_data.Append(System.Text.Encoding.ASCII.GetString(_read_buffer, 0, rd));
+
+                        _ArmTimeout(_response_stream.BeginRead(_read_buffer, 0, READ_LENGTH, ReadCallback, _web_req));
+                    }
+                }
+
+                if (rd <= 0)
                 {
                     // End of stream: an empty body reports ERROR_NO_VALUE, anything else reports
                     // SUCCESS.
@@ -134,29 +186,85 @@
         /// <summary>
         /// The state is set before the callback runs, so the callback sees the final NetState. Text
         /// already read is passed even with an error state: a failure after two blocks delivers
-        /// those blocks together with ERROR_SERVER_ERROR. The buffer is then cleared.
+        /// those blocks together with ERROR_SERVER_ERROR. The buffer is then cleared. A request
+        /// reports only once: a failure that follows a timeout, or a timeout that follows the end,
+        /// is dropped.
         /// </summary>
         private void _CloseSetStateAndCbk(ENetState ns)
         {
-            if (_web_response != null)
-                _web_response.Close();
-
-            if (_response_stream != null)
-                _response_stream.Close();
-
-            _net_state = ns;
-
-            _cur_async_result = null;
-
-            if (_raw_read_data != null && _raw_read_data.Length != 0)
-            {
-                _cbk(_net_state, _raw_read_data.ToString(), _user);
-                _raw_read_data.Clear();
-            }
-            else
-            {
-                _cbk(_net_state, null, _user);
-            }
+            lock (_lock)
+            {
+                if (_net_state != ENetState.WAITING_ANSWER)
+                    return;
+
+                _CancelTimeout();
+
+                if (_web_response != null)
+                    _web_response.Close();
+
+                if (_response_stream != null)
+                    _response_stream.Close();
+
+                _net_state = ns;
+
+                _cur_async_result = null;
+
+                if (_raw_read_data != null && _raw_read_data.Length != 0)
+                {
+                    _cbk(_net_state, _raw_read_data.ToString(), _user);
+                    _raw_read_data.Clear();
+                }
+                else
+                {
+                    _cbk(_net_state, null, _user);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the pending operation and limits its wait. An operation that finished at once is
+        /// skipped: its callback runs anyway and may already have started the next one.
+        /// </summary>
+        private void _ArmTimeout(IAsyncResult ar)
+        {
+            if (ar.IsCompleted)
+                return;
+
+            _cur_async_result = ar;
+            _CancelTimeout();
+
+            if (_timeout_ms > 0)
+                _timeout_handle = ThreadPool.RegisterWaitForSingleObject(ar.AsyncWaitHandle, TimeoutCallback, ar, _timeout_ms, true);
+        }
+
+        private void _CancelTimeout()
+        {
+            if (_timeout_handle != null)
+            {
+                _timeout_handle.Unregister(null);
+                _timeout_handle = null;
+            }
+        }
+
+        /// <summary>
+        /// Only a real timeout of the pending operation counts. Waiting for the response reports
+        /// ERROR_NOT_CONNECTED; waiting for a block reports ERROR_SERVER_ERROR with the text read
+        /// so far, like other read failures.
+        /// </summary>
+        private void TimeoutCallback(object state, bool timed_out)
+        {
+            HttpWebRequest req;
+
+            lock (_lock)
+            {
+                if (!timed_out || state != _cur_async_result || _net_state != ENetState.WAITING_ANSWER)
+                    return;
+
+                req = _web_req;
+                _CloseSetStateAndCbk(_response_stream == null ? ENetState.ERROR_NOT_CONNECTED : ENetState.ERROR_SERVER_ERROR);
+            }
+
+            req.Abort();
         }
     }
 }
